The transform helpers can put an object at an absolute place, size or scale, but they cannot change it from what it is now. Code that wants to nudge something has to read the vector, offset it and write it back, and the depth axis has no offset helper next to the one for y. Please let callers shift a transform along any axis, in world or parent space, optionally held between two limits, grow a rect by an amount, scale by a factor keeping proportions, and shift a root's direct children in depth without flattening them. Existing helpers must behave as before.

The setters I am looking at all take an absolute value. SetPositionZ rebuilds the world position with a new z, SetLocalZ does the same in the parent's space, SetScale writes one number to all three parts, and setHeight replaces the y of sizeDelta. None of them can express "a bit further than now". For that a caller has to read the current value, work out the new one and assign it back.

That is more than a theoretical nuisance. The booster manager in this program assigns a bonus's localPosition from IncrementX of that same localPosition with an offset of 0.43f, so the long transform expression stands twice in one statement. It is easy to read from one space and write to the other in such a line, for instance position on the right and localPosition on the left. That compiles and looks right as long as the parent sits at the origin with no rotation or scale.

The first piece is small. AddY returns a copy with y offset, and I want the same for z so that every axis has a vector helper to build on. I call it AddZ, after its direct neighbour. The x helper is named IncrementX and callers use it, so I leave that name alone and do not add a second name for the same thing.

On top of these come the moves: MovePositionX, MovePositionY and MovePositionZ for world space, and MoveLocalX, MoveLocalY and MoveLocalZ for the parent's space. Each reads and writes the same property, so the mix-up of spaces cannot happen inside one call. I keep separate names for the two spaces because the setters already make that split with SetPositionZ and SetLocalZ, and a caller who knows those can guess the new ones.

Unity's own Transform.Translate is the obvious alternative. With Space.World it would serve for the world moves, but with Space.Self it moves along the transform's own rotated axes, not along those of its parent. For a rotated object that is a different direction from adding to localPosition, and the difference would be a quiet surprise beside SetLocalZ. Adding to the property that the setters already use keeps the meaning the same throughout.

The two spaces do differ, and a worked case makes that plain. Take a parent at the origin, not rotated, with scale 2, and a child at local x 1, which is world x 2. Moving it by 1 in world space gives world x 3 and local x 1.5. Moving it by 1 in local space gives local x 2 and world x 4. Today a caller gets either result only by spelling out the read and write by hand.

A nudge that repeats, such as a slide or a drag, usually has to stop somewhere. So each move also has a form with min and max, which adds the offset and then passes the sum through the three-argument Clamp before writing it. From x 2.5 with offset 1 and limits 0 and 3, the plain move gives 3.5 and the limited one gives 3. I make these overloads and not optional parameters, since there is no natural default limit and a half-given range would mean nothing.

One consequence deserves a sentence in the comment: the limits apply to the result, not to the step. A transform that starts at x 5 with limits 0 and 3 lands on 3 even when the offset is 0. I think that is what a caller who gives a range expects, because afterwards the object is inside it. The alternative, leaving an object outside until it wanders back, would make the range unreliable.

Scale is relative in a different way, so it takes a factor and not an offset. SetScale with 1.5 turns a scale of (2, 1, 1) into (1.5, 1.5, 1.5), which loses the proportions. MultiplyScale with 1.5 turns the same scale into (3, 1.5, 1.5). A factor of 1 changes nothing, a factor of 0 collapses the object for good as far as this helper goes, and a negative one mirrors it. I see no reason to forbid either, as SetScale accepts such numbers too.

For rects I add addWidth and addHeight, with the lower-case first letter that setHeight already has. The relative form has a real advantage here. In Unity the actual size of a RectTransform is the span between its anchors plus sizeDelta, so writing an absolute number to sizeDelta gives that size only when the span is zero. Adding to sizeDelta changes the actual size by exactly that amount whatever the anchors are. With an anchor span of 100 and a sizeDelta y of -20 the height is 80; setHeight with 90 makes it 190, while addHeight with 10 makes sizeDelta y -10 and the height 90.

The last gap is the loop that gives every direct child of a root the same local z. The dialog box uses it with -1f. It is right for putting elements on one plane, but it flattens whatever order they had: children at -0.1 and -0.2 both end up at -1. MoveUIElements runs over the same direct children and calls MoveLocalZ instead, so an offset of -1 gives about -1.1 and -1.2 and the gap between them survives. I make it a separate method because a flag on the existing one would change what its depth argument means.

Nothing existing changes its result. The bodies of the current methods keep their lines as they are, and the new overloads share names only with other new methods, so a call such as SetPositionZ with 900.0f or SetScale with 1f binds to what it binds to today. The summary at the head of the file lists what the class offers, so it has to mention the moves and the scaling by a factor as well.

Tests should pin the space first: a child under a scaled parent, moved once each way, with the values from the example above, plus a check that the other two axes stay put within a small tolerance. World positions pass through the parent's transform on the way in and out, so exact float comparison would be brittle. Two moves in a row should add up, which is what separates a move from a setter.

For the limits I want a case that stops at max, one that stops at min with a negative offset, and one that starts outside the range with offset 0. For rects a stretched case matters more than a plain one, since that is where absolute and relative sizing part ways. For the children, two elements at different depths should keep their distance, and a grandchild should keep its own local z, because only direct children are touched.

@@ -1,6 +1,7 @@
 /*
  * Static Unity helpers: vector copies with one part replaced or offset, setters that write those
- * copies back to a transform's position or local position, uniform scaling, RectTransform sizing,
+ * copies back to a transform's position or local position, moves that shift a transform from where
+ * it is now, with limits if wanted, uniform scaling, scaling by a factor, RectTransform sizing,
  * component lookup, hierarchy walks, clamping, mouse button state and placing a transform in front
  * of the main camera.
  */
@@ -43,6 +44,11 @@
             return new Vector3(vector.x, vector.y + offset, vector.z);
         }
 
+        public static Vector3 AddZ(Vector3 vector, float offset)
+        {
+            return new Vector3(vector.x, vector.y, vector.z + offset);
+        }
+
         /// <summary>
         /// transform.position hands back a copy, so one part cannot be set in place; the whole
         /// vector is rebuilt and assigned again.
@@ -63,6 +69,44 @@
         }
 
         /// <summary>
+        /// Shifts the transform along a world axis from where it is now, so repeated calls add up;
+        /// for example, offsets of 0.5 and 0.25 move it by 0.75 in all.
+        /// </summary>
+        public static void MovePositionX(Transform transform, float offset)
+        {
+            transform.position = IncrementX(transform.position, offset);
+        }
+
+        public static void MovePositionY(Transform transform, float offset)
+        {
+            transform.position = AddY(transform.position, offset);
+        }
+
+        public static void MovePositionZ(Transform transform, float offset)
+        {
+            transform.position = AddZ(transform.position, offset);
+        }
+
+        /// <summary>
+        /// The limits hold for the place reached, not for the step, so a transform that starts
+        /// outside them is brought inside even with offset 0.
+        /// </summary>
+        public static void MovePositionX(Transform transform, float offset, float min, float max)
+        {
+            SetPositionX(transform, Clamp(transform.position.x + offset, min, max));
+        }
+
+        public static void MovePositionY(Transform transform, float offset, float min, float max)
+        {
+            SetPositionY(transform, Clamp(transform.position.y + offset, min, max));
+        }
+
+        public static void MovePositionZ(Transform transform, float offset, float min, float max)
+        {
+            SetPositionZ(transform, Clamp(transform.position.z + offset, min, max));
+        }
+
+        /// <summary>
         /// Works in the parent's space, not in world space.
         /// </summary>
         public static void SetLocalY(Transform transform, float y)
@@ -75,9 +119,57 @@
             transform.localPosition = WithZ(transform.localPosition, z);
         }
 
+        /// <summary>
+        /// Shifts the transform along an axis of its parent, not along its own rotated axes as
+        /// Transform.Translate does by default.
+        /// </summary>
+        public static void MoveLocalX(Transform transform, float offset)
+        {
+            transform.localPosition = IncrementX(transform.localPosition, offset);
+        }
+
+        public static void MoveLocalY(Transform transform, float offset)
+        {
+            transform.localPosition = AddY(transform.localPosition, offset);
+        }
+
+        public static void MoveLocalZ(Transform transform, float offset)
+        {
+            transform.localPosition = AddZ(transform.localPosition, offset);
+        }
+
+        /// <summary>
+        /// The limits are in the parent's space and hold for the place reached, as they do for the
+        /// world moves.
+        /// </summary>
+        public static void MoveLocalX(Transform transform, float offset, float min, float max)
+        {
+            Vector3 position = transform.localPosition;
+            transform.localPosition = WithX(position, Clamp(position.x + offset, min, max));
+        }
+
+        public static void MoveLocalY(Transform transform, float offset, float min, float max)
+        {
+            SetLocalY(transform, Clamp(transform.localPosition.y + offset, min, max));
+        }
+
+        public static void MoveLocalZ(Transform transform, float offset, float min, float max)
+        {
+            SetLocalZ(transform, Clamp(transform.localPosition.z + offset, min, max));
+        }
+
         public static void SetScale(Transform transform, float scale)
         {
             transform.localScale = new Vector3(scale, scale, scale);
+        }
+
+        /// <summary>
+        /// Keeps the proportions, unlike SetScale; for example, (2, 1, 1) with factor 1.5 becomes
+        /// (3, 1.5, 1.5).
+        /// </summary>
+        public static void MultiplyScale(Transform transform, float factor)
+        {
+            transform.localScale = transform.localScale * factor;
         }
 
         /// <summary>
@@ -92,6 +184,20 @@
         public static void setHeight(RectTransform rect, float height)
         {
             rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
+        }
+
+        /// <summary>
+        /// Changes the real size by the offset whatever the anchors are, because the span between
+        /// them stays the same; a negative offset shrinks the rect.
+        /// </summary>
+        public static void addWidth(RectTransform rect, float offset)
+        {
+            rect.sizeDelta = new Vector2(rect.sizeDelta.x + offset, rect.sizeDelta.y);
+        }
+
+        public static void addHeight(RectTransform rect, float offset)
+        {
+            rect.sizeDelta = new Vector2(rect.sizeDelta.x, rect.sizeDelta.y + offset);
         }
 
         /// <summary>
@@ -183,6 +289,16 @@
             }
         }
 
+        // Shifts the elements under the root in depth and keeps the distances between them.
+        public static void MoveUIElements(Transform root, float offset)
+        {
+            // Only direct children are moved; deeper ones follow their parents.
+            for (int i = 0; i < root.childCount; i++)
+            {
+                MoveLocalZ(root.GetChild(i), offset);
+            }
+        }
+
         // Centres the transform on the main camera's view, at the given distance in front of the camera.
         public static void lookAtWindow(Transform transform, float distance)
         {
